When the search screen asks the estimate panel to select a record it cannot locate, to redisplay the estimate after a replacement, or to refresh data that is not loaded, a failure shows nothing, so users cannot tell why the grid did not change. Show a short Japanese explanation on the status bar in each case. Stay quiet when no record was passed and while Excel output is running. Also keep status bar messages on one line: line breaks become single spaces, and empty pieces and surrounding blanks are dropped. Return values and selection behaviour stay as they are.

The operations I am looking at serve the search screen, and each has an outcome in which the user gets nothing to read. SetActiveRecord only acts when rowIdx has a value. The two refresh overloads that take replaced rows hand back whatever the inner reload returns. getSeikeiData returns false while DataControl is unset. In each case the failure is either a silent no-op or a boolean, and none of these lines puts any text on the screen.

The selection case is the clearest. The comment above the lookup says it plainly: a record of another type, or one without a number, leaves no as null and the selection stays put, and a number that GetRowIdx cannot find does the same. From the user's chair these look like a dead button. The grid simply keeps its old active cell, and nothing separates "this row is not in the estimate now shown" from "this item cannot be traced to a row at all".

There is already a way to speak to the user here: RefreshStatusMessage writes to the status bar through Win.SetStatusPath. That is the right channel for these notices. A dialog would interrupt someone stepping through search hits, and throwing would turn a harmless miss into an error that the search screen would have to catch. Changing SetActiveRecord to return a flag would push the wording onto the caller, while the panel is the side that knows why the move did not happen.

Before leaning on that channel more, I want its formatting to be sound. Today it is a bare string.Join with a space, so whatever an element contains goes through as it is. The panel's row cut-and-paste code passes an exception's message to it, and exception messages can span lines. A line break in the status bar is likely to be cut off or to stretch the bar.

Take an array holding one string, "A", a carriage return and line feed, then "B". The present join has only one element, so it passes the text on unchanged, line break included. With the new splitting, the pieces "A" and "B" are trimmed and joined to "A B". For the ordinary pair "A002" and "コピー", both versions give "A002 コピー", so messages that already read well keep their exact text.

Empty pieces matter too. Today "A", an empty string and "B" come out as "A", two spaces and "B", because Join still puts a separator on each side of the empty element. After the change the result is "A B". Null elements count as empty for string.Join, so I skip them before splitting rather than let Split fail on them. An empty sequence still gives an empty string, and a null sequence still raises ArgumentNullException, only from the Linq call instead of from Join.

For the notices I want one small private method that decides whether to speak and then goes through RefreshStatusMessage. It stays silent while OutputExcelFlg is set, because text about a search should not replace what the bar shows during output. I keep that test out of RefreshStatusMessage itself: its existing callers expect their text to appear regardless, and suppressing them would be a change nobody wants.

The same method also returns early when Win is null. The panel has a constructor without arguments as well as one taking the window, so a panel without a window is probably possible. getSeikeiData is the place where that counts: today it answers false without touching Win, and an explanatory text must not turn that answer into a null reference failure. Its result stays exactly the comparison of DataControl with null, computed once and used for both the notice and the return value.

In SetActiveRecord the success path remains untouched, including the rule that keeps the current column or falls back to column 0. I add two branches after it. If no has a value but no row was found, the text says whether it was an 内訳 or a 明細 that has no row in the estimate on display. Testing for DObjUchiwakeRec is enough there, because only the two record types can have filled in a number by that point.

The second branch covers a record that yields no number. Suppose a 明細 record arrives with both of its numbers null: today no is null, rowIdx is null and the method ends without a trace. With the new lines the selection still does not move, but the bar reads "移動先の行を特定できません". A null record is different, since nothing was chosen and there is nothing to explain, so that call stays quiet as it is now.

I considered putting the record's number into the text. The code falls back from one number to a temporary one, and I cannot be sure that either is something the user recognises from the grid. A wrong-looking number would confuse more than it helps, so the wording sticks to the kind of record. The texts sit together as constants at the top of the class part, where they can be compared and reworded in one place.

For the two refresh overloads, false means the replaced values may not be on screen. The notice says that the estimate could not be redisplayed after the replacement and that the shown content may still be the earlier one. I say "may" on purpose, because the lines here only tell me that the reload returned false, not how far it got. Success stays silent: the updated grid is its own feedback, and overwriting the bar after every good reload would only be noise. The arguments passed to the inner calls do not change, so the OP5 variant still requests the auto blank row.

Two things still have to be checked by hand. The inner reload may already write something more specific to the status bar when it fails, in which case the general notice would replace it, and that order should be looked at. The other is how long a notice remains: a later successful move probably refreshes the bar through the grid's selection handling, but I do not clear it here, since blanking the bar could wipe text that some other operation has just put there.

A test should pin the joined text for a multi-line message, an empty element and the plain pair. For the selection it should cover a missing row for each record type, a record without a number, and null, checking that the active cell does not move and that only null leaves the bar alone. It should also confirm that OutputExcelFlg silences the notices but not a direct RefreshStatusMessage call, and that both reload overloads still return the inner result unchanged, whether true or false.

@@ -2,10 +2,13 @@
  * Lets the breakdown/detail search screen read the record under a grid row, move the selection to
  * a record, and ask the estimate panel to redisplay. GetRecord and SetActiveRecord map between
  * grid rows and records through DataControl, and DataKbn chooses breakdown or detail data. The
- * refresh overloads ignore the lists they receive and reload the whole estimate.
+ * refresh overloads ignore the lists they receive and reload the whole estimate. When one of these
+ * operations cannot do its work, a short notice on the status bar tells the user why, except
+ * while Excel output is running.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GrapeCity.Windows.SpreadGrid;
 using K_ESCOMPASS_CLIENT.Model;
@@ -22,6 +25,36 @@
     public partial class E010_MitsumoriPanel
     {
         /// <summary>
+        /// 通知文: 見積データが未読込
+        /// </summary>
+        private const string SEARCH_NOTICE_NO_DATA = "見積データが読み込まれていません";
+
+        /// <summary>
+        /// 通知文: 番号が無い等の理由で、移動先の行が決まらない
+        /// </summary>
+        private const string SEARCH_NOTICE_NO_TARGET = "移動先の行を特定できません";
+
+        /// <summary>
+        /// 通知文: 内訳の行が見つからない
+        /// </summary>
+        private const string SEARCH_NOTICE_UCHIWAKE_NOT_FOUND = "検索結果の内訳は、表示中の見積に行がありません";
+
+        /// <summary>
+        /// 通知文: 明細の行が見つからない
+        /// </summary>
+        private const string SEARCH_NOTICE_MEISAI_NOT_FOUND = "検索結果の明細は、表示中の見積に行がありません";
+
+        /// <summary>
+        /// 通知文: 置換後の再表示に失敗
+        /// </summary>
+        private const string SEARCH_NOTICE_REFRESH_FAILED = "置換後の見積を再表示できませんでした。表示中の内容は置換前の可能性があります";
+
+        /// <summary>
+        /// ステータスバーの文言で空白に置き換える改行文字
+        /// </summary>
+        private static readonly char[] StatusLineBreaks = { '\r', '\n' };
+
+        /// <summary>
         /// 見積画面の表示区分
         /// </summary>
         public CommonEnums.GamenHyoujiKbn NowDispKbn { get; set; }
@@ -48,7 +81,13 @@
         {
             // The result is never null despite the nullable type; it is false only while
             // DataControl is unset.
-            return Task.FromResult<bool?>(this.DataControl != null);
+            bool loaded = this.DataControl != null;
+            if (!loaded)
+            {
+                this.ShowSearchNotice(SEARCH_NOTICE_NO_DATA);
+            }
+
+            return Task.FromResult<bool?>(loaded);
         }
 
         /// <summary>
@@ -57,8 +96,31 @@
         /// <param name="messages">表示するメッセージ</param>
         public void RefreshStatusMessage(IEnumerable<string> messages)
         {
-            // Messages are joined with single spaces; for example, "A" and "B" are shown as "A B".
-            this.Win.SetStatusPath(string.Join(" ", messages));
+            // The status bar has one line, so messages and the lines inside them are joined with
+            // single spaces and empty pieces are dropped; for example, "A" and "B" are shown as
+            // "A B", and so is one message that holds "A" and "B" on two lines.
+            IEnumerable<string> pieces = messages
+                .Where(message => message != null)
+                .SelectMany(message => message.Split(StatusLineBreaks))
+                .Select(piece => piece.Trim())
+                .Where(piece => piece.Length > 0);
+            this.Win.SetStatusPath(string.Join(" ", pieces));
+        }
+
+        /// <summary>
+        /// 検索画面から呼ばれた操作ができなかった理由をステータスバーに表示する
+        /// </summary>
+        /// <param name="notice">表示する通知文</param>
+        private void ShowSearchNotice(string notice)
+        {
+            // Notices must not replace the status text during Excel output, and a panel created
+            // without its window has no status bar to write to.
+            if (this.OutputExcelFlg || this.Win == null)
+            {
+                return;
+            }
+
+            this.RefreshStatusMessage(new[] { notice });
         }
 
         /// <summary>
@@ -107,12 +169,24 @@
             }
 
             // A record of another type, or one without a number, leaves no as null and the
-            // selection stays put; a number that GetRowIdx cannot find has the same effect.
+            // selection stays put; it also stays put for a number that GetRowIdx cannot find.
+            // Each case has its own notice below.
             int? rowIdx = (no == null) ? null : DataControl.GetRowIdx(no);
             if (rowIdx.HasValue)
             {
                 // Keeps the current column, or uses column 0 when none is active.
                 this.spread.SetActiveCell(rowIdx.Value, Math.Max(this.spread.ActiveColumnIndex, 0), true);
+            }
+            else if (no != null)
+            {
+                this.ShowSearchNotice(record is DObjUchiwakeRec
+                    ? SEARCH_NOTICE_UCHIWAKE_NOT_FOUND
+                    : SEARCH_NOTICE_MEISAI_NOT_FOUND);
+            }
+            else if (record != null)
+            {
+                // A null record means nothing was chosen, so only a real record is explained.
+                this.ShowSearchNotice(SEARCH_NOTICE_NO_TARGET);
             }
         }
 
@@ -123,7 +197,13 @@
         /// <returns>操作の成功可否</returns>
         public async Task<bool> RefreshMitsumori(IEnumerable<UdtMeisaiSearchRet> meisaiList)
         {
-            return await this.RefreshMitsumori();
+            bool refreshed = await this.RefreshMitsumori();
+            if (!refreshed)
+            {
+                this.ShowSearchNotice(SEARCH_NOTICE_REFRESH_FAILED);
+            }
+
+            return refreshed;
         }
 
         /// <summary>
@@ -136,7 +216,13 @@
         {
             // Both arguments are ignored, and the reload always requests the auto blank row,
             // unlike the RowPaste overload, which passes the caller's flag.
-            return await this.RefreshMitsumori_OP5(true);
+            bool refreshed = await this.RefreshMitsumori_OP5(true);
+            if (!refreshed)
+            {
+                this.ShowSearchNotice(SEARCH_NOTICE_REFRESH_FAILED);
+            }
+
+            return refreshed;
         }
     }
 }
